The error-case tests only check the exit code and the message text. They never check that a failed run leaves things alone and stays quiet about success. A move that half-ran, or printed "Stream moved successfully." before failing, would still pass. A missing stream on a file that does exist is not covered either. The error tests should pin all of this down.

Today `WrongNumberOfFilesReturnsOne` runs Main with three files and checks two things: exit code 1 and "too many files" on stderr. It discards stdout, and it never looks at the working folder afterwards. `ReadAndWriteErrorsNameTheFile` is similar. It checks the exit code and that stderr names 'none.txt:s' or 'none/b.txt:s'. For the destination error it also checks that the source stream still holds "kept". Nothing asserts that the destination was not created after the read failure. Nothing asserts that the success line stays off stdout in either failure. A program that wrote an empty b.txt, or printed "Stream moved successfully." before reporting the error, would satisfy every current check.

I want the error tests to describe what a failure means for the user. The right exit code and message is only part of it. The file system must be unchanged and the output must not contradict the error. So I am sharpening these two tests rather than writing a separate test per case. They already set up the failing commands, and the extra assertions belong right after the ones about the message.

For the argument-count case, each test runs in its own new temporary folder. So after `_Run ( "", "a", "b", "c" )` the folder should still be empty, which `Assert.Empty ( Directory.GetFiles ( "." ) )` expresses directly. I also capture stdout there instead of discarding it, so I can assert the success line is absent.

For the read failure with "none.txt:s" → "b.txt:s", b.txt must not exist afterwards. I am also adding a case the current test misses: the file exists but the named stream does not. I write "c.txt" with "c" and move "c.txt:missing". The expected stderr is "'c.txt:missing': file or stream not found". That wording is the same message the test already expects, and it explicitly covers streams. The user should see the full name including the stream part, not just "c.txt". After that run, c.txt should still read "c" and b.txt should still not exist.

For the folder error with "a.txt:s" → "none/b.txt:s", I assert three things:
- no success line appears;
- the source keeps "kept";
- no "none" directory was created as a side effect.

A test author reading the failure should see immediately which guarantee broke. So each group gets a short comment in the file's style. All tuple deconstructions now bind stdout too, which means reusing the `sOut` variable in the assignments that follow the first one. No existing assertion is loosened or dropped. Every check that was there keeps its exact message text.

@@ -42,9 +42,12 @@
             Assert.Equal ( 1, nCode );
             Assert.Contains ( "Usage:", sOut );
 
-            ( nCode, _, string sError ) = _Run ( "", "a", "b", "c" );
+            ( nCode, sOut, string sError ) = _Run ( "", "a", "b", "c" );
             Assert.Equal ( 1, nCode );
             Assert.Contains ( "too many files", sError );
+            // A rejected command line moves nothing and does not claim success.
+            Assert.DoesNotContain ( "Stream moved successfully.", sOut );
+            Assert.Empty ( Directory.GetFiles ( "." ) );
         }
 
         [Fact]
@@ -105,15 +108,30 @@
         [Fact]
         public void ReadAndWriteErrorsNameTheFile ()
         {
-            var ( nCode, _, sError ) = _Run ( "", "none.txt:s", "b.txt:s" );
+            var ( nCode, sOut, sError ) = _Run ( "", "none.txt:s", "b.txt:s" );
             Assert.Equal ( 1, nCode );
             Assert.Contains ( "'none.txt:s': file or stream not found", sError );
+            // A failed read creates no destination and prints no success message.
+            Assert.DoesNotContain ( "Stream moved successfully.", sOut );
+            Assert.False ( File.Exists ( "b.txt" ) );
+
+            // A missing stream of an existing file is named in full, and the file is left alone.
+            File.WriteAllText ( "c.txt", "c" );
+            ( nCode, sOut, sError ) = _Run ( "", "c.txt:missing", "b.txt:s" );
+            Assert.Equal ( 1, nCode );
+            Assert.Contains ( "'c.txt:missing': file or stream not found", sError );
+            Assert.DoesNotContain ( "Stream moved successfully.", sOut );
+            Assert.Equal ( "c", File.ReadAllText ( "c.txt" ) );
+            Assert.False ( File.Exists ( "b.txt" ) );
 
             File.WriteAllText ( "a.txt:s", "kept" );
-            ( nCode, _, sError ) = _Run ( "", "a.txt:s", "none/b.txt:s" );
+            ( nCode, sOut, sError ) = _Run ( "", "a.txt:s", "none/b.txt:s" );
             Assert.Equal ( 1, nCode );
             Assert.Contains ( "'none/b.txt:s': folder not found", sError );
+            // A failed write keeps the source and creates no folder on the way.
+            Assert.DoesNotContain ( "Stream moved successfully.", sOut );
             Assert.Equal ( "kept", File.ReadAllText ( "a.txt:s" ) );
+            Assert.False ( Directory.Exists ( "none" ) );
         }
     }
 }
